Oklahoma withholding frequency is currently worked out separately for each liability, using a 12-month average anchored on that liability's own transaction date. Two liabilities in the same calendar quarter can therefore land on different schedules. A January amount could be filed as Quarterly (due April 20) while a February amount is Monthly (due March 20). The earlier liability then falls due later, and a quarterly reporting period overlaps monthly ones. Each quarter should have a single schedule, settled from the same lookback for every liability in it. The frequency explanation should say which date the lookback was measured from.

Today DetermineFrequencyForLiability first checks the federal schedule. If payrollViewer reports Semi-Weekly, the liability is Semi-Weekly and nothing else matters. Otherwise it calls GetAverageQtrLiabilityOver12Months with liability.TransactionDate and compares the result to 500M. At or below that the liability is Quarterly, and above it the liability is Monthly. It also calls GetAverageMnthlyLiabilityOver12Months with the same date, but only the breakdown text comes back and that text is not used.

The weak point is the date passed to the averaging helper. It is the liability's own transaction date, so the 12-month window probably slides forward with every liability. Nothing ties the liabilities of one quarter to one decision. An employer near the $500 line can drift across it partway through a quarter. Say the window seen from a January 10 liability averages $480 per quarter, and the window seen from a February 10 liability averages $520. Under the present lines the January liability becomes Quarterly. In CalculateActualDueDate that gives DTSetDay(DTGetFirstDayOfNextQuarter(...), 20), which is April 20, plus a quarterly reporting period. The February liability becomes Monthly, with DTGetDayOfNextMonth(..., 20), which is March 20, plus a monthly reporting period. The older liability is then due later than the newer one, and the quarterly period covers months that also carry monthly periods. A quarterly filer's payment should never be split like that.

The fix is to anchor the lookback on something every liability in a quarter shares: the first day of the calendar quarter that contains the transaction date. Each liability in that quarter then passes the identical date to GetAverageQtrLiabilityOver12Months and gets the identical average. So all of them get the same frequency, whatever the helper does with the date internally. That consistency is the property I care about, and it does not depend on whether the helper counts the passed day as part of the window. If it counts only what came before the date, which is probably the case, the window also stops counting the current quarter's own liabilities. A schedule fixed at the start of a period should be decided that way.

I considered computing the quarter start from the existing helper, since DTGetFirstDayOfNextQuarter is already called and stepping back three months would give the start of the current quarter. I prefer a small private static method that builds the date directly with the DateTime constructor: year of the date, month ((Month - 1) / 3) * 3 + 1, day 1. It needs nothing outside the standard library. It does not depend on what type or time of day DTGetFirstDayOfNextQuarter returns, and it is easy to check by eye. It also drops any time-of-day part of the transaction date, so two liabilities on the same quarter always produce equal dates.

Another option is to look up the frequency already given to earlier liabilities in the quarter and reuse it. The worker has no view of other liabilities, only of the one passed in and the averaging helpers, so that would mean new plumbing. Anchoring the date gets the same result using only what the method already has.

The monthly average call is kept and moved to the same lookback date. Its value is still not used in the decision, but it should describe the same window as the quarterly average. I update the comment above it to say so. I leave the call in place rather than removing it, because it may be relied on for more than its return value.

The explanation texts change. Both the Quarterly and Monthly explanations keep their current wording and then add a sentence giving the lookback date, formatted MM/dd/yyyy and described as the first day of the quarter containing the liability. Someone reading the explanation for a February liability will then see that the average was measured as of January 1 and not as of the February date. The separator stays the two spaces the existing strings already use. The Semi-Weekly explanation does not change, because that branch returns before any average is taken and depends only on the federal schedule.

Edge cases. A liability on the first day of a quarter maps to itself, for example April 1 stays April 1. A liability on December 31 maps to October 1 of the same year, not to a date in the next year, because the year is taken from the transaction date and the month falls in 10 through 12. Liabilities carrying a time of day collapse to midnight on the quarter's first day. The 500M comparison is unchanged: exactly $500 is still Quarterly, and the trailing throw is still unreachable, as its comment says.

CalculateActualDueDate keeps its logic. Once frequency is settled per quarter, its switch already produces consistent dates. I only extend the comment on the Quarterly case to say that, with frequency fixed for the quarter, January, February and March liabilities all share the April 20 date. I also add a remarks section to the DetermineFrequencyForLiability documentation stating that the lookback is measured from the quarter start, so the rule is visible without reading the body.

Callers will notice two things. First, frequencies can differ from today for liabilities not dated on the first day of a quarter, because the average is now measured from the quarter's start. Second, the ExplanationFrequency text for Quarterly and Monthly results now ends with the lookback sentence. Method signatures, frequency strings and due-date rules are untouched.

A test should fix the quarter-start mapping for one date in each quarter, including December 31 and a first-of-quarter date. The key case is two liabilities in the same quarter whose own-date windows would straddle $500. Both must come out with the same frequency, and their due dates must both be April 20 or be March 20 and April 20 consistently as Monthly. The test should also check that an average of exactly $500 measured from the quarter start still gives Quarterly. Finally, it should check that the explanation contains the formatted quarter-start date.

@@ -30,6 +30,10 @@
         ///   Based on the information/rules the worker has about how payments should be treated for a
         ///   given jurisdiction, determine what frequency payments must be made on for a given withholding liability.
         /// </summary>
+        /// <remarks>
+        ///   The 12-month lookback is always measured from the first day of the calendar quarter that
+        ///   contains the liability, so every liability in one quarter is given the same frequency.
+        /// </remarks>
         /// <param name="liability"> The liability to determine a frequency for. </param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
@@ -43,30 +47,51 @@
                 return;
             }
 
+            // The lookback is anchored to the start of the quarter containing the liability rather
+            // than to the liability's own date. Otherwise two liabilities in the same quarter can
+            // see different 12-month windows and end up on different schedules, e.g. a January
+            // liability filed Quarterly (due Apr 20) and a February one filed Monthly (due Mar 20).
+            DateTime lookbackDate = GetFirstDayOfQuarter(liability.TransactionDate);
+
             string avgQtrBreakdown;
-            decimal avgQtrlyLiabOver12Months = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out avgQtrBreakdown);
+            decimal avgQtrlyLiabOver12Months = GetAverageQtrLiabilityOver12Months(lookbackDate, liability.TJ, out avgQtrBreakdown);
 
             string avgMonthlyBreakDown;
             // Only the breakdown text is requested here; the average monthly value and its text
-            // are not used in the decision.
-            GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out avgMonthlyBreakDown);
+            // are not used in the decision. It uses the same lookback date so that both averages
+            // describe the same window.
+            GetAverageMnthlyLiabilityOver12Months(lookbackDate, liability.TJ, out avgMonthlyBreakDown);
+
+            string lookbackNote = "  This average is measured as of " + lookbackDate.ToString("MM/dd/yyyy") +
+                                  ", the first day of the quarter containing this liability, so the whole quarter is paid on one schedule.";
 
             // Exactly $500 average per quarter is Quarterly. The later throw is unreachable
             // because the two tests cover every value.
             if (avgQtrlyLiabOver12Months <= 500M)
             {
-                liability.ExplanationFrequency = avgQtrBreakdown + "  Employers that are required to withhold $500 or less per quarter are Quarterly payers.";
+                liability.ExplanationFrequency = avgQtrBreakdown + "  Employers that are required to withhold $500 or less per quarter are Quarterly payers." + lookbackNote;
                 liability.Frequency = "Quarterly";
                 return;
             }
             if (avgQtrlyLiabOver12Months > 500M)
             {
-                liability.ExplanationFrequency = avgQtrBreakdown + "  Employers that are required to withhold more than $500 per quarter are Monthly payers.";
+                liability.ExplanationFrequency = avgQtrBreakdown + "  Employers that are required to withhold more than $500 per quarter are Monthly payers." + lookbackNote;
                 liability.Frequency = "Monthly";
                 return;
             }
 
             throw new Exception("I was unable to determine the frequency for this payment.");
+        }
+
+        /// <summary>
+        ///   Gets the first day of the calendar quarter that contains the supplied date.
+        /// </summary>
+        /// <param name="date"> Any date within the quarter. </param>
+        /// <returns> January 1, April 1, July 1 or October 1 of the same year as the supplied date. </returns>
+        private static DateTime GetFirstDayOfQuarter(DateTime date)
+        {
+            int firstMonthOfQuarter = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonthOfQuarter, 1);
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
             {
                 case "Quarterly":
                     // The 20th of the first month of the next quarter, for example a Feb liability
-                    // is due Apr 20.
+                    // is due Apr 20. Because the frequency is fixed for the whole quarter, Jan, Feb
+                    // and Mar liabilities all share this date.
                     liabilityTransaction.DueDate = DTSetDay(DTGetFirstDayOfNextQuarter(liabilityTransaction.TransactionDate), 20);
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments must be made by 20th day of the month following the close of the quarter.";
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
